In the CFD 2.2 invoice, the issuer's data handles blank address parts badly. When the company or active branch has no interior number, colonia or state, LugarExpedicion still carries the bare label or comma, for example "no. Int." followed by nothing. Optional parts holding only spaces, and several empty branch parts, also go into the issuer addresses as blank values instead of being absent.

Blank optional parts should be missing from the fiscal address, from ExpedidoEn and from the LugarExpedicion text. A fully filled address must read exactly as it does today, because this text is part of a fiscal document.

LugarExpedicion is built by plain concatenation in two places, once from DomicilioFiscal and once from ExpedidoEn. Both write the labels " Col. ", ", C.P. ", " no. Ext. " and " no. Int. " unconditionally, then a space, the country, a comma and the state. A null string concatenates as empty text in C#, so nothing fails, but the label of a missing part stays in the sentence. Only municipio and localidad are tested before they are appended, which tells me that leaving out missing parts is already the intention and was simply not carried through.

The plainest case is a company with street A, colonia B, postal code 1, exterior number 2, no interior number, country P and state E. The present lines give "A Col. B, C.P. 1 no. Ext. 2 no. Int. P, E", with a dangling label and a double space. I want "A Col. B, C.P. 1 no. Ext. 2 P, E". Many addresses have no interior number, so this is probably the ordinary result and not a rare one.

A sparse branch address looks worse. Take street A, an empty colonia, postal code 1, no exterior number, interior number 4, country P, no state and municipio M. Today that comes out as "A Col. , C.P. 1 no. Ext.  no. Int. 4 P, , M". With blank parts skipped it becomes "A, C.P. 1 no. Int. 4 P, M", which keeps every piece of information and none of the debris.

The second half of the problem sits in the fields themselves. In the fiscal address the optional fields are compared with string.Empty, so an empty string becomes null, but a value of three spaces passes through untouched. For referencia the comparison happens before Trim, so those three spaces end up as an empty string, which is exactly the value the comparison is meant to keep out.

In ExpedidoEn the treatment is uneven. The interior and exterior numbers get the same comparison with string.Empty, while calle, codigoPostal and colonia are copied straight from the branch, and estado, localidad and municipio take whatever ToString() returns. An empty branch colonia therefore remains an empty string where an empty company colonia becomes null. A null string is normally omitted when the comprobante is serialised to XML, whereas an empty one is written as an empty attribute, so the difference probably reaches the document.

I want one definition of blank for all of this: null, empty or only whitespace. A small private helper, ValorOpcionalDireccion, returns null for those and otherwise returns the value as stored. It deliberately does not trim, since trimming names and numbers that are copied verbatim today would alter addresses nobody asked me to alter. Only referencia is trimmed at present, so I keep that and trim before calling the helper, which makes three spaces come out as null.

For the text I considered adding an if in front of each label in both places, following the existing checks for municipio and localidad. That would double a run of conditions that is already duplicated, and the separators are awkward: if the street is missing, the colonia must not start with a space, and if the state is missing, the municipio must still follow the country with a single comma. The separator has to depend on whether something precedes it, and that rule belongs in one place.

So ArmarLugarExpedicion takes the nine parts and feeds them to AgregarParteLugar, which receives the separator and the label apart from each other. A blank value adds nothing at all. A present value is preceded by its separator only when the text already has content, and its label always goes with it. Cleaning up the finished string with Replace calls would be shorter, but it could mangle a street name that happens to contain a label or a double comma.

The method takes strings and not an address object because the two sources are created as different types, DomicilioFiscal and ExpedidoEn. I don't want to rest on any relation between those types that I would have to check first. Nine string arguments are a little long, but both calls list them in the same order, which is also the order in which they are printed, so a misplaced one is easy to spot.

A complete address has to produce the same characters as before. With street A, colonia B, postal code 1, numbers 2 and 3, country P, state E, municipio M and localidad L, the current concatenation gives "A Col. B, C.P. 1 no. Ext. 2 no. Int. 3 P, E, M, L". The separators I pass are a space, a comma and space, three more spaces, then a comma and space for each of the last three parts, and together with the labels they rebuild that string exactly.

There is one side effect I accept. The fiscal estado, municipio and localidad call Equals on Nombre after checking only the related object, so a state whose Nombre is null throws a NullReferenceException today. Through the helper that value simply becomes null and is skipped. It follows from treating null as blank, and I see no reason to preserve the failure. The checks on the related objects themselves stay, because Nombre and ToString() are still read from them.

I leave the country alone. Both addresses read it from Pais without a check, and a missing country is a gap in the company or branch record, not a blank optional part. The fiscal postal code is also still copied as stored, since it is not treated as optional there; if it is blank, only its label disappears from the text. The use of ToString() for the branch state, localidad and city stays too, as swapping it for Nombre could change the names that are printed.

Several comments describe the behaviour I'm replacing: that whitespace-only referencia becomes an empty string, that Nombre must be non-null, that null parts concatenate as empty text, and that the branch colonia keeps an empty string. They have to change with the code or they mislead the next reader. The caller that passes _facElec to GenerarFacturaCfd22 still gets the same type of comprobante and needs no adjustment.

A test should pin the complete address character by character, for the company and for an active branch, because that is the promise most easily broken by a misplaced separator. Next to it belong the missing interior number, the sparse branch above, a blank street so that the text begins with "Col. ", and a referencia and colonia of only spaces, both expected to be null. The method is private, so the test probably has to reach it by reflection or through the form's own invoicing flow.

@@ -131,50 +131,38 @@
                 codigoPostal = facturadoA.Direccion.CodigoPostal
             };
 
-            // The optional fields follow one pattern: skip when null and turn an empty string into
-            // null. Only referencia is trimmed, and a whitespace-only value trims to an empty
-            // string, not null.
+            // The optional fields end up null when the stored value is null, empty or only
+            // whitespace. Only referencia is trimmed; the others are copied as stored.
             if (facturadoA.DireccionFiscal != null)
-                comprobanteEmisor.DomicilioFiscal.referencia = facturadoA.DireccionFiscal.Equals(string.Empty) ? null : facturadoA.DireccionFiscal.Trim();
-
-            if (facturadoA.Direccion.Colonia != null)
-                comprobanteEmisor.DomicilioFiscal.colonia = facturadoA.Direccion.Colonia.Equals(string.Empty) ? null : facturadoA.Direccion.Colonia;
-
-            if (facturadoA.Direccion.NumeroExterior != null)
-                comprobanteEmisor.DomicilioFiscal.noExterior = facturadoA.Direccion.NumeroExterior.Equals(string.Empty) ? null : facturadoA.Direccion.NumeroExterior;
-
-            if (facturadoA.Direccion.NumeroInterior != null)
-                comprobanteEmisor.DomicilioFiscal.noInterior = facturadoA.Direccion.NumeroInterior.Equals(string.Empty) ? null : facturadoA.Direccion.NumeroInterior;
+                comprobanteEmisor.DomicilioFiscal.referencia = ValorOpcionalDireccion(facturadoA.DireccionFiscal.Trim());
+
+            comprobanteEmisor.DomicilioFiscal.colonia = ValorOpcionalDireccion(facturadoA.Direccion.Colonia);
+            comprobanteEmisor.DomicilioFiscal.noExterior = ValorOpcionalDireccion(facturadoA.Direccion.NumeroExterior);
+            comprobanteEmisor.DomicilioFiscal.noInterior = ValorOpcionalDireccion(facturadoA.Direccion.NumeroInterior);
 
             // Pais is dereferenced with no check, so the company address and its country must
             // exist.
             comprobanteEmisor.DomicilioFiscal.pais = facturadoA.Direccion.Pais.Nombre;
 
-            // Only Estado is checked for null, so its Nombre must be non-null whenever Estado is
-            // set. The same holds for Ciudad and Localidad below.
+            // Estado, Ciudad and Localidad may be missing, and a blank Nombre counts as missing
+            // too.
             if (facturadoA.Direccion.Estado != null)
-                comprobanteEmisor.DomicilioFiscal.estado = facturadoA.Direccion.Estado.Nombre.Equals(string.Empty) ? null : facturadoA.Direccion.Estado.Nombre;
+                comprobanteEmisor.DomicilioFiscal.estado = ValorOpcionalDireccion(facturadoA.Direccion.Estado.Nombre);
 
             if (facturadoA.Direccion.Ciudad != null)
-                comprobanteEmisor.DomicilioFiscal.municipio = facturadoA.Direccion.Ciudad.Nombre.Equals(string.Empty) ? null : facturadoA.Direccion.Ciudad.Nombre;
+                comprobanteEmisor.DomicilioFiscal.municipio = ValorOpcionalDireccion(facturadoA.Direccion.Ciudad.Nombre);
 
             if (facturadoA.Direccion.Localidad != null)
-                comprobanteEmisor.DomicilioFiscal.localidad = facturadoA.Direccion.Localidad.Nombre.Equals(string.Empty) ? null : facturadoA.Direccion.Localidad.Nombre;
-
-            // Null parts concatenate as empty text. With calle A, colonia B, C.P. 1, exterior 2,
-            // no interior, country P and state E the result is "A Col. B, C.P. 1 no. Ext. 2 no.
-            // Int.  P, E".
-            comprobante.LugarExpedicion = comprobanteEmisor.DomicilioFiscal.calle + " Col. " + comprobanteEmisor.DomicilioFiscal.colonia + ", C.P. " +
-                                          comprobanteEmisor.DomicilioFiscal.codigoPostal + " no. Ext. " + comprobanteEmisor.DomicilioFiscal.noExterior + " no. Int. " +
-                                          comprobanteEmisor.DomicilioFiscal.noInterior + " ";
-            comprobante.LugarExpedicion += comprobanteEmisor.DomicilioFiscal.pais + ", " + comprobanteEmisor.DomicilioFiscal.estado;
-
-            // Municipio and localidad are appended, each after a comma, only when they are
-            // non-empty.
-            if (comprobanteEmisor.DomicilioFiscal.municipio != null && !comprobanteEmisor.DomicilioFiscal.municipio.Equals(string.Empty))
-                comprobante.LugarExpedicion += ", " + comprobanteEmisor.DomicilioFiscal.municipio;
-            if (comprobanteEmisor.DomicilioFiscal.localidad != null && !comprobanteEmisor.DomicilioFiscal.localidad.Equals(string.Empty))
-                comprobante.LugarExpedicion += ", " + comprobanteEmisor.DomicilioFiscal.localidad;
+                comprobanteEmisor.DomicilioFiscal.localidad = ValorOpcionalDireccion(facturadoA.Direccion.Localidad.Nombre);
+
+            // Blank parts are left out together with their label. With calle A, colonia B, C.P. 1,
+            // exterior 2, no interior, country P and state E the result is "A Col. B, C.P. 1 no.
+            // Ext. 2 P, E".
+            comprobante.LugarExpedicion = ArmarLugarExpedicion(comprobanteEmisor.DomicilioFiscal.calle, comprobanteEmisor.DomicilioFiscal.colonia,
+                                                               comprobanteEmisor.DomicilioFiscal.codigoPostal, comprobanteEmisor.DomicilioFiscal.noExterior,
+                                                               comprobanteEmisor.DomicilioFiscal.noInterior, comprobanteEmisor.DomicilioFiscal.pais,
+                                                               comprobanteEmisor.DomicilioFiscal.estado, comprobanteEmisor.DomicilioFiscal.municipio,
+                                                               comprobanteEmisor.DomicilioFiscal.localidad);
 
             // An active branch address adds ExpedidoEn and completely replaces the LugarExpedicion
             // built from the fiscal address.
@@ -183,36 +171,29 @@
                 comprobanteEmisor.ExpedidoEn = new Schemas.t_Ubicacion();
 
                 if (sucursalActiva.Referencia != null)
-                    comprobanteEmisor.ExpedidoEn.referencia = sucursalActiva.Referencia.Equals(string.Empty) ? null : sucursalActiva.Referencia.Trim();
-
-                comprobanteEmisor.ExpedidoEn.calle = sucursalActiva.Direccion.Calle;
-                comprobanteEmisor.ExpedidoEn.codigoPostal = sucursalActiva.Direccion.CodigoPostal;
-                comprobanteEmisor.ExpedidoEn.colonia = sucursalActiva.Direccion.Colonia;
+                    comprobanteEmisor.ExpedidoEn.referencia = ValorOpcionalDireccion(sucursalActiva.Referencia.Trim());
+
+                // Every part except the country is optional here, so blank values become null.
+                comprobanteEmisor.ExpedidoEn.calle = ValorOpcionalDireccion(sucursalActiva.Direccion.Calle);
+                comprobanteEmisor.ExpedidoEn.codigoPostal = ValorOpcionalDireccion(sucursalActiva.Direccion.CodigoPostal);
+                comprobanteEmisor.ExpedidoEn.colonia = ValorOpcionalDireccion(sucursalActiva.Direccion.Colonia);
+                comprobanteEmisor.ExpedidoEn.noExterior = ValorOpcionalDireccion(sucursalActiva.Direccion.NumeroExterior);
+                comprobanteEmisor.ExpedidoEn.noInterior = ValorOpcionalDireccion(sucursalActiva.Direccion.NumeroInterior);
                 // Estado, Localidad and Ciudad use the related object's ToString() rather than
-                // Nombre as above. Colonia is copied without turning an empty string into null.
-                comprobanteEmisor.ExpedidoEn.estado = sucursalActiva.Direccion.Estado != null ? sucursalActiva.Direccion.Estado.ToString() : null;
-                comprobanteEmisor.ExpedidoEn.localidad = sucursalActiva.Direccion.Localidad != null ? sucursalActiva.Direccion.Localidad.ToString() : null;
-                comprobanteEmisor.ExpedidoEn.municipio = sucursalActiva.Direccion.Ciudad != null ? sucursalActiva.Direccion.Ciudad.ToString() : null;
-
-                if (sucursalActiva.Direccion.NumeroExterior != null)
-                    comprobanteEmisor.ExpedidoEn.noExterior = sucursalActiva.Direccion.NumeroExterior.Equals(string.Empty) ? null : sucursalActiva.Direccion.NumeroExterior;
-
-                if (sucursalActiva.Direccion.NumeroInterior != null)
-                    comprobanteEmisor.ExpedidoEn.noInterior = sucursalActiva.Direccion.NumeroInterior.Equals(string.Empty) ? null : sucursalActiva.Direccion.NumeroInterior;
+                // Nombre as above.
+                comprobanteEmisor.ExpedidoEn.estado = sucursalActiva.Direccion.Estado != null ? ValorOpcionalDireccion(sucursalActiva.Direccion.Estado.ToString()) : null;
+                comprobanteEmisor.ExpedidoEn.localidad = sucursalActiva.Direccion.Localidad != null ? ValorOpcionalDireccion(sucursalActiva.Direccion.Localidad.ToString()) : null;
+                comprobanteEmisor.ExpedidoEn.municipio = sucursalActiva.Direccion.Ciudad != null ? ValorOpcionalDireccion(sucursalActiva.Direccion.Ciudad.ToString()) : null;
 
                 // Pais is dereferenced without a check, so the branch address must have a country.
                 comprobanteEmisor.ExpedidoEn.pais = sucursalActiva.Direccion.Pais.ToString();
 
                 // Same text layout as the fiscal version, but built from the ExpedidoEn values.
-                comprobante.LugarExpedicion = comprobanteEmisor.ExpedidoEn.calle + " Col. " + comprobanteEmisor.ExpedidoEn.colonia + ", C.P. " +
-                                              comprobanteEmisor.ExpedidoEn.codigoPostal + " no. Ext. " + comprobanteEmisor.ExpedidoEn.noExterior +
-                                              " no. Int. " + comprobanteEmisor.ExpedidoEn.noInterior + " ";
-                comprobante.LugarExpedicion += comprobanteEmisor.ExpedidoEn.pais + ", " + comprobanteEmisor.ExpedidoEn.estado;
-
-                if (comprobanteEmisor.ExpedidoEn.municipio != null && !comprobanteEmisor.ExpedidoEn.municipio.Equals(string.Empty))
-                    comprobante.LugarExpedicion += ", " + comprobanteEmisor.ExpedidoEn.municipio;
-                if (comprobanteEmisor.ExpedidoEn.localidad != null && !comprobanteEmisor.ExpedidoEn.localidad.Equals(string.Empty))
-                    comprobante.LugarExpedicion += ", " + comprobanteEmisor.ExpedidoEn.localidad;
+                comprobante.LugarExpedicion = ArmarLugarExpedicion(comprobanteEmisor.ExpedidoEn.calle, comprobanteEmisor.ExpedidoEn.colonia,
+                                                                   comprobanteEmisor.ExpedidoEn.codigoPostal, comprobanteEmisor.ExpedidoEn.noExterior,
+                                                                   comprobanteEmisor.ExpedidoEn.noInterior, comprobanteEmisor.ExpedidoEn.pais,
+                                                                   comprobanteEmisor.ExpedidoEn.estado, comprobanteEmisor.ExpedidoEn.municipio,
+                                                                   comprobanteEmisor.ExpedidoEn.localidad);
             }
 
             #endregion EMISOR (nombre, calle, codigoPostal, rfc, noExterior, noInterior, pais, estado, municipio
@@ -442,6 +423,49 @@
 
             // The comprobante is returned unsigned, with empty certificado and sello.
             return comprobante;
+        }
+
+        /// <summary>
+        /// Returns null when an address value is null, empty or only whitespace. Any other value
+        /// is returned as stored, without trimming.
+        /// </summary>
+        private static string ValorOpcionalDireccion(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0 ? null : valor;
+        }
+
+        /// <summary>
+        /// Builds the LugarExpedicion text. A complete address reads "A Col. B, C.P. 1 no. Ext. 2
+        /// no. Int. 3 P, E, M, L", and each blank part is left out with its label and separator.
+        /// </summary>
+        private static string ArmarLugarExpedicion(string calle, string colonia, string codigoPostal, string noExterior, string noInterior,
+                                                   string pais, string estado, string municipio, string localidad)
+        {
+            var lugar = new StringBuilder();
+
+            AgregarParteLugar(lugar, string.Empty, string.Empty, calle);
+            AgregarParteLugar(lugar, " ", "Col. ", colonia);
+            AgregarParteLugar(lugar, ", ", "C.P. ", codigoPostal);
+            AgregarParteLugar(lugar, " ", "no. Ext. ", noExterior);
+            AgregarParteLugar(lugar, " ", "no. Int. ", noInterior);
+            AgregarParteLugar(lugar, " ", string.Empty, pais);
+            AgregarParteLugar(lugar, ", ", string.Empty, estado);
+            AgregarParteLugar(lugar, ", ", string.Empty, municipio);
+            AgregarParteLugar(lugar, ", ", string.Empty, localidad);
+
+            return lugar.ToString();
+        }
+
+        /// <summary>
+        /// Appends one labelled part. The separator is written only when the text already has
+        /// content, and a blank value appends nothing.
+        /// </summary>
+        private static void AgregarParteLugar(StringBuilder lugar, string separador, string etiqueta, string valor)
+        {
+            if (ValorOpcionalDireccion(valor) == null) return;
+
+            if (lugar.Length > 0) lugar.Append(separador);
+            lugar.Append(etiqueta).Append(valor);
         }
 
         /// <summary>
